Code that pages through availability results has to interpret the raw continuation token itself and fetch the whole segment collection just to learn whether a search found flights. Let callers ask the response directly whether it holds any flights and whether a next set can be requested.

The response gives a caller two raw facts for paging: MoreAvailabilityToken, a plain string, and Segments, a collection. Nothing says how an absent token looks. The property is an auto-property, so it is null until something assigns it, and an assignment could just as well leave an empty string. A caller who tests only for null would treat "" as a usable token and probably send a pointless follow-up request. Asking whether any flights came back means going through Segments, and each read of it builds a new wrapper through AsReadOnly.

I want both answers on the response itself, as two read-only booleans. HasMoreAvailability is true when the token is neither null nor empty, and HasSegments is true when SegmentList has a count above zero. I compute them on each read instead of storing flags, because the token has an internal setter and the segment list is live; a stored flag could fall out of step with either. Normalising the token in its setter would be another route, but it would change what current readers of the string receive, so the token stays as it is.

The two answers have to stay independent. A response with no segments may still carry a token, and a final page may have segments and no token, so neither property looks at the other. With a token of "" and no segments, a null check on the token says there is more, while HasMoreAvailability gives false and HasSegments gives false. With a token of "A1" and two segments, both give true. I don't trim or validate the token: a blank " " counts as present, since judging its content is not this type's job.

FareScheduleResponse exposes this type through a settable property, and that keeps compiling because the change only adds members. Anything that serialises public properties by reflection would show two more values, which still has to be checked. Tests should pin null, empty and non-empty tokens, and HasSegments turning true after a segment is added to the list of an existing response.

@@ -25,6 +25,15 @@
         public string MoreAvailabilityToken { get; internal set; }
 
         /// <summary>
+        /// True when MoreAvailabilityToken holds a token, so a next set of availability results
+        /// can be requested for the same query.
+        /// </summary>
+        public bool HasMoreAvailability
+        {
+            get { return !string.IsNullOrEmpty(MoreAvailabilityToken); }
+        }
+
+        /// <summary>
         /// Warning message returned as placeholder message #1, placeholder details #1, and placeholder
         /// message #2, or null.
         /// </summary>
@@ -46,6 +55,16 @@
             // Each call returns a new read-only wrapper over the live list. Callers cannot add
             // segments, but they will see any later changes made internally to SegmentList.
             get { return SegmentList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the response holds at least one segment. This is independent of
+        /// HasMoreAvailability: a response without segments can still carry a token.
+        /// </summary>
+        public bool HasSegments
+        {
+            // Reads the live list directly, so no read-only wrapper is created.
+            get { return SegmentList.Count > 0; }
         }
 
         /// <summary>
